While previewing a space in VR, the only key that does anything is Escape, which leaves the preview. Someone checking a space's layout cannot silence its looping audio or video without quitting the preview. Add a key that stops and restarts the space's media inside the preview. The key should be configurable per scene, and it should be possible to turn it off.

Today `Update` only polls `KeyCode.Escape` to call `QuitVRMode` and keeps `SpaceName` in step with the sphere's space. `DisplayVRMode` always calls `SpaceSphere.PlayAudio()` and `SpaceSphere.PlayVideo()` when the preview opens. Once the preview is open, the media runs until the user quits. The stop calls only happen in `QuitVRMode`, so there is no way to quiet a space and stay in it.

I'll add a public `KeyCode` field, `ToggleMediaKey`, defaulting to `KeyCode.M`, plus a private `mMediaStopped` flag. In `Update`, pressing the key flips the flag and calls either the two stop methods or the two play methods. These are the same calls the class already makes on entry and exit, so I am not relying on anything new in `SpaceSphere`. Stop may rewind rather than pause, so I describe the feature as stop and restart, not pause. I keep the key a serialized field rather than hard-coding it. Scenes are built in code, so a scene can change it or set it to `KeyCode.None`, which never reports a key-down and so turns the feature off. I avoid Space as the default because it may also submit a selected UI button such as the quit button.

There are two edge cases. First, the flag must be reset whenever the preview opens. `DisplayVRMode` starts playback again, and a stale `true` would make the first press try to play media that is already playing. So it gets set back to false right before the play calls there. Second, the toggle goes in an `else if` after the Escape check. If both keys land in the same frame, quitting wins, and media is not restarted after `QuitVRMode` has stopped it or disabled the sphere. `Update` only runs while `enabled` is true, so the key stays inert in the editor.

For example, enter the preview and press M: today nothing happens. With the new code, `StopAudio` and `StopVideo` run, and a second press calls `PlayAudio` and `PlayVideo`. If the user presses M, then Escape, then re-enters, playback starts and the next M stops it again. A test should pin down that sequence, and also that the same-frame Escape plus M case quits without replaying.

@@ -23,6 +23,10 @@
     public UISpacePanel SpacePanel;
 
     public Camera SphereCamera;
+
+    // Key that stops or restarts the space's audio and video while previewing; None turns it off.
+    public KeyCode ToggleMediaKey = KeyCode.M;
+    bool mMediaStopped;
     
     static PreviewVR mInstance;
     public static PreviewVR Get
@@ -59,6 +63,20 @@
         {
             QuitVRMode();
         }
+        else if (Input.GetKeyDown(ToggleMediaKey))
+        {
+            mMediaStopped = !mMediaStopped;
+            if (mMediaStopped)
+            {
+                SpaceSphere.StopAudio();
+                SpaceSphere.StopVideo();
+            }
+            else
+            {
+                SpaceSphere.PlayAudio();
+                SpaceSphere.PlayVideo();
+            }
+        }
         if (SpaceName.text != SpaceSphere.Space.Name)
         {
             SpaceName.text = SpaceSphere.Space.Name;
@@ -88,6 +106,7 @@
         enabled = true;
         SpaceSphere.DisableHotspotEditor();
 
+        mMediaStopped = false;
         SpaceSphere.PlayAudio();
         SpaceSphere.PlayVideo();
     }
